When a companion mummy teleports, whether at the start of the scene, after falling too far behind, or while F12 is held, it lands at its Reposition offset in world axes. The offset never turns with the player. An offset tuned to put the mummy just behind the player's shoulder puts it in front of, or beside, the player once the player faces another way. Designers need an optional mode that reads the offset relative to where the player faces, ignoring tilt. The current world-axis behaviour must stay the default, and the landing point should be visible in the editor while tuning.

Today every teleport in this component computes the same expression, `Reposition + player.transform.position`. It appears in three places: once in `Start`, once in the band of `Update` taken when the player is farther than `RepositionDistance` and `isReposition` is still true, and once in the F12 block that teleports every frame the key is held. The doc comment on `Reposition` already states the limitation: the offset is in world axes and does not turn with the player. So the result depends only on where the player stands, never on where it faces.

For a companion that is meant to catch up and appear next to the player, that is awkward. Suppose a designer sets Reposition to (2, 0, -2), meaning "a bit to the right and behind", and tests it while the player faces world +z. The player then turns to face +x. World-axis reading still puts the mummy at +x 2 and z -2 from the player, which is now in front-right of the player rather than behind. Each of the three mummies has its own Reposition, and they are probably tuned to stand in a loose group behind the player, so the whole group ends up scattered around the player's view after a turn.

I want a public bool, `RepositionFollowsFacing`, next to `Reposition`, false by default. When it is false, nothing changes. When it is true, the offset is turned by the player's yaw before it is added. I am keeping world-axis reading as the default because existing scenes and the existing test, which sets `mummy.Reposition = new Vector3(2, 0, -2)`, depend on the current landing spots. An opt-in flag keeps every current caller getting exactly what it gets today.

To keep the three teleport sites from drifting apart, they should all go through one private helper, `RepositionTarget()`, that returns the landing position. A variant takes a `Transform`, so the editor gizmo can use the same maths before `Start` has filled in `player`. Without the helper, the rotation logic would need copying into three places, and the F12 path would be the easy one to forget.

For the rotation, the first idea is `player.transform.rotation * Reposition`, or `TransformPoint`. I am deliberately not using the full rotation. If the player's transform ever pitches or rolls, a full rotation would tilt the offset. A mummy that should land level with the player would then be lifted off the ground or pushed into it, and `CheckGround` would report it ungrounded. I will build `Quaternion.Euler(0f, target.eulerAngles.y, 0f)` and multiply the offset by that, so y in Reposition always stays vertical. This matches what the file already does when turning the mummy in `Update`: it flattens `dist.y` so `LookRotation` only yaws.

A worked example. Take Reposition (2, 0, -2) and the player at (10, 0, 10) with yaw 0. Both modes give (12, 0, 8), since the yaw rotation is the identity. Now turn the player to yaw 90, facing world +x. With the flag off, the landing spot is still (12, 0, 8), two units ahead of the player along its new facing. With the flag on, the yaw rotation sends the local forward axis to +x and the local right axis to -z. The -2 forward becomes (-2, 0, 0), the 2 right becomes (0, 0, -2), and the mummy lands at (8, 0, 8): two units behind the player and two to its right, as the designer meant.

Rotation preserves length, and that matters for the distance bands in `Update`. Those bands compare the straight distance from the player against `RepositionDistance` and `StopDistance`. The landing spot is always at distance |Reposition| from the player in both modes. For (2, 0, -2) that is about 2.83, below the default StopDistance of 3. So right after a teleport the mummy sits in the stop band and sets Speed to 0 in either mode. Switching the flag cannot suddenly make a teleport land inside the walk band, or beyond RepositionDistance, where it would teleport again on the next frame.

The story-stage handling stays as it is. `TriggerAct` still decides `isFollow` and `isReposition`. Stage 14 still blocks the distance-triggered teleport, and the F12 block still ignores the stage. Only the spot each teleport aims at can differ. One consequence is worth noting. With the flag on and F12 held, the mummy is re-placed every frame at the turned offset, so it swings around with the player while the key is down. That is consistent with "hold to teleport every frame" and needs no special case.

The gizmo is part of the same feature. A facing-relative offset is much harder to reason about by eye than a world one, so an `OnDrawGizmosSelected` that draws a line from the player to the landing spot, plus a small wire sphere there, lets the offset be tuned in the scene view in either mode. In edit mode `player` is still null because `Start` has not run. The gizmo falls back to `GameObject.FindGameObjectWithTag("Player")`, the same lookup `Start` uses, and draws nothing if no player is found, so an empty scene does not throw from the editor.

Several comments become false or incomplete and need updating. The summary at the top says the mummy teleports depending on distance but says nothing about where it lands, so it gains a sentence about the offset and the optional facing mode. The doc comment on `Reposition` currently says flatly that the offset does not turn with the player. That is now only the default, so it must mention the flag and which local axes x and z map to. The "three distance bands" comment in `Update` says the mummy "jumps to the offset", and it should say that the offset is read as the new flag chooses.

Some things I am leaving alone. `isGrounded`, the audio setup and `Sound` are untouched, so the existing sound and grounding tests, and the `Sound(0)` and `Sound(2)` calls made from other scripts, are unaffected. I am not snapping the landing point to the ground. That would be a separate change, and it would alter where the existing world-axis mode lands.

Edge cases. A zero Reposition gives the player's own position in both modes, because rotating the zero vector is still zero. An offset that is purely vertical, such as (0, 1, 0), is also unchanged by the yaw rotation, so only horizontal components are affected. Unity reports `eulerAngles.y` in the range 0 to 360, which `Quaternion.Euler` accepts directly, so there is no wrap-around issue.

A test should pin down three things. With the flag off and the player rotated to yaw 90, the mummy teleports to exactly `Reposition + player.position`, so the default is protected. With the flag on, the same setup lands at the turned offset, (8, 0, 8) for the example above. With the flag on and the player pitched as well as yawed, the landing y still equals the player's y plus Reposition.y. That last check is what separates the yaw-only rotation from a full-rotation implementation.

@@ -1,7 +1,9 @@
 /*
  * Drives one mummy companion. Each frame it first applies the story stage from the player's
  * TriggerState, then checks the ground, then, if still following, turns toward the player and
- * walks, stops or teleports depending on distance. Animator IDs come from the ThreeMusketeersHash
+ * walks, stops or teleports depending on distance. Teleports land at the Reposition offset from
+ * the player, read in world axes or, if RepositionFollowsFacing is set, turned with the player's
+ * yaw. Animator IDs come from the ThreeMusketeersHash
  * on the JusticeMummy object, so all three companions share one set. Looping laugh and scream
  * sources are added in Awake and played or stopped through the public Sound call.
  */
@@ -13,10 +15,19 @@
     private GameObject player;
     PlayerStates pState;
     /// <summary>
-    /// Offset from the player used for every teleport, in world axes, so it does not turn with the
-    /// player.
+    /// Offset from the player used for every teleport. By default it is read in world axes, so it
+    /// does not turn with the player; with RepositionFollowsFacing set it is read in the player's
+    /// turned axes instead, so z is in front of the player and x to the player's right.
     /// </summary>
     public Vector3 Reposition;
+    /// <summary>
+    /// When true, every teleport (the one in Start, the one beyond RepositionDistance and the F12
+    /// one) turns Reposition by the player's yaw before adding it, so the mummy lands at the same
+    /// spot relative to where the player faces. Only the yaw is used, so a player that pitches or
+    /// rolls does not lift the mummy off the ground or push it under it. Off by default, which
+    /// keeps the world-axis behaviour.
+    /// </summary>
+    public bool RepositionFollowsFacing = false;
     ThreeMusketeersHash hash;
     bool isFollow = true, isReposition = true;
     Animator anim;
@@ -44,7 +55,7 @@
         anim = GetComponent<Animator>();
         hash = Justice.GetComponent<ThreeMusketeersHash>();
         audi = GetComponent<AudioSource>();
-        transform.position = Reposition + player.transform.position;
+        transform.position = RepositionTarget();
     }
 	
 	//Update is called once per frame
@@ -66,12 +77,14 @@
             // Three distance bands. Beyond RepositionDistance the mummy teleports, if allowed;
             // otherwise it neither moves nor changes Speed. Under StopDistance it stands still,
             // and anywhere between it walks. With the defaults, 20 units away it jumps to the
-            // offset, 2 units away it stops, and 8 units away it walks.
+            // offset (in world axes, or turned with the player when RepositionFollowsFacing is
+            // set; turning keeps its length, so the landing distance is the same either way),
+            // 2 units away it stops, and 8 units away it walks.
             if(Vector3.Distance(player.transform.position, transform.position) > RepositionDistance)
             {
                 if (isReposition)
                 {
-                    transform.position = Reposition + player.transform.position;
+                    transform.position = RepositionTarget();
                 }
             }
             else if(Vector3.Distance(player.transform.position, transform.position) < StopDistance)
@@ -99,10 +112,37 @@
 
         if(Input.GetKey(KeyCode.F12))
         {
-            // Holding F12 teleports every frame, whatever the story stage.
-            transform.position = Reposition + player.transform.position;
+            // Holding F12 teleports every frame, whatever the story stage. With
+            // RepositionFollowsFacing set the mummy swings round with the player while it is held.
+            transform.position = RepositionTarget();
         }
 	}
+
+    /// <summary>
+    /// World position a teleport sends the mummy to: the player's position plus Reposition, with
+    /// Reposition turned by the player's yaw when RepositionFollowsFacing is set.
+    /// </summary>
+    Vector3 RepositionTarget()
+    {
+        return RepositionTarget(player.transform);
+    }
+
+    /// <summary>
+    /// Same as RepositionTarget(), measured from the given transform instead of the cached player,
+    /// so the editor gizmo can use it before Start has run.
+    /// </summary>
+    Vector3 RepositionTarget(Transform target)
+    {
+        if (!RepositionFollowsFacing)
+        {
+            return Reposition + target.position;
+        }
+
+        // Only the yaw is kept, so the offset stays level with the player whatever its tilt,
+        // the same way Update flattens dist before turning the mummy.
+        Quaternion yaw = Quaternion.Euler(0f, target.eulerAngles.y, 0f);
+        return yaw * Reposition + target.position;
+    }
 
     /// <summary>
     /// Each stage is checked on its own and only 0 sets both flags back to true. After 14,
@@ -228,4 +268,20 @@
         source.spatialBlend = 1.0f;
         return source;
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Shows where the next teleport lands, so the offset can be tuned in the scene view in
+        // either mode. Before Start the player is looked up by tag, as Start does.
+        GameObject target = player != null ? player : GameObject.FindGameObjectWithTag("Player");
+        if (target == null)
+        {
+            return;
+        }
+
+        Vector3 landing = RepositionTarget(target.transform);
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(target.transform.position, landing);
+        Gizmos.DrawWireSphere(landing, 0.5f);
+    }
 }
